Mesh.outline hands back the border edges of a triangle mesh in the order the triangles happen to list them. Two neighbouring results need not touch, and nothing says which edges belong to the outer border and which to a hole. Code that wants to follow a border has to join the edges itself.

Offer Mesh.outlineLoops, which takes the same triangles and returns the same edges grouped into closed loops, each edge starting where the previous one ends. Loops should keep the triangles' winding where it is consistent, cope with mixed winding, and lose no edge. Mesh.outline must return exactly what it does today.

Mesh.outline answers one question well: which undirected edges occur exactly once. It collects the three sides of every triangle, counts each under a key that ignores direction, and keeps the sides whose count is 1. The order of the result is simply the order in which triangles and their sides are read. That is fine for testing something against every border edge, but it says nothing about how those edges connect.

A small square shows the gap. Take a (0,0), b (1,0), c (1,1) and d (0,1), with triangles (b, c, a) and (a, c, d). The sides come up as bc, ca, ab, ac, cd, da. The two copies of the diagonal share a key and count 2, so the outline is bc, ab, cd, da. The first edge ends at c and the second starts at a. The border is a single ring, yet the result has to be searched to find that out. With a hole in the mesh, the edges of both rings arrive in one flat sequence.

I leave the order and direction of outline alone. World map code calls it, and chunks are built with its result, so reordering it could disturb something that probably relies on today's sequence. A separate function that starts from outline's own result is safer, and it guarantees that both agree on what counts as a border edge. The return type is a sequence of F# lists of the same edge tuples, so a loop can go wherever a list of edges goes now. I prefer edges to bare corners because a piece that fails to close is then recognisable: its last end differs from its first start.

To walk a border I need to know which edges leave a given corner. Triangles need not all be wound the same way, so an edge may have to be followed backwards, and each edge is therefore filed under both of its ends. Filing all edges in their own direction first and the reversed copies afterwards gives the walk a useful preference: it takes an edge the way its triangle has it whenever one is left, and turns one around only when there is no other choice.

That preference is what keeps the winding. If all triangles are wound alike, inner edges cancel in opposite directions, and every corner has as many border edges leaving it as arriving. The walk then always finds a forward edge until it gets back to its start, so an outer ring and a hole come out running opposite ways. A caller can use that to tell them apart without further help from this code.

For the square, the new function starts at bc, finds cd at c, da at d and ab at a, and returns to b. The result is one list: bc, cd, da, ab. With mixed winding, say (a, b, c) and (a, d, c), outline gives ab, bc, ad, dc. The walk takes ab and bc, finds no unused forward edge at c, follows dc backwards to d and then ad backwards to a. The loop is ab, bc, cd, da, which is connected even though two of its edges run against their triangle.

Corners where two rings touch need care. If I only stopped on returning to the very first corner, a walk could enter a touching ring halfway and produce a figure of eight. Instead, whenever an edge ends at a corner the current path has already left from, the part of the path since that corner is cut off as its own loop. What remains still ends at that same corner, so the walk can carry on from there. No returned list passes a corner twice. The cut-off ring appears before the one that was being walked, so loops come in the order they close.

Not every input closes. An edge belonging to three or more triangles has a count above 1, so outline leaves it out, and its ends can be left with an odd number of border edges. Take three triangles (a, b, c), (a, b, d) and (a, b, e). The outline is bc, ca, bd, da, be, ea. The walk closes bc, ca, ad, db, after which only be and ea remain, and they stop at a. I return such a remainder as an open list and say so in the summary. Dropping it would lose edges silently, and throwing seems harsh when outline accepts the same mesh without complaint.

A triangle with two equal corners also contributes a side of zero length, which outline reports once. Its end is also its own start, so the same cut makes it a loop of one edge. I see no reason to filter it, since the promise is that the two functions return the same edges.

Tracking which edges are used needs the same direction-blind key that outline builds, and outline already spells that expression out twice, once when counting and once when filtering. A third copy would invite them to drift apart, so the key becomes one private helper in Mesh, and its explanatory comment moves there. Swapping the ends is needed both for the key and for walking backwards, so it becomes a small internal member of Segment. The key expression itself keeps its meaning, so outline's counts and results do not move.

Finding whether a corner is already on the path is a linear search, so a single ring costs quadratic time in its length. A dictionary from corner to position would avoid that, but it would have to be kept in step each time a loop is cut off. For outlines of modest size I prefer the plain list. The edges at one corner are normally few, so searching them should matter little.

Tests should pin the jumbled square with its exact order, the mixed winding case, a mesh with a hole giving two loops that run opposite ways, two triangles meeting only at a corner giving two loops, and the three triangles on one edge giving a closed and an open list. An empty mesh should give no loops. A check that the loops together hold as many edges as outline guards against losing any, and the square's outline should still read bc, ab, cd, da.

@@ -2,7 +2,8 @@
  * Small geometric helpers. Circles get a bounding rectangle and a test against a segment's
  * interior. Segments get their direction, their length and a grid walk listing the unit cells they
  * cross. Triangles can have a function mapped over their corners. A triangle mesh's outline is
- * found by counting how often each undirected edge occurs.
+ * found by counting how often each undirected edge occurs, and its edges can be joined end to end
+ * into loops.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
 
         public static double length(V from, V to) => Vec.distance(from, to);
 
+        /// <summary>The same segment running the other way.</summary>
+        internal static Tuple<V, V> reverse(Tuple<V, V> segment) => Tuple.Create(segment.Item2, segment.Item1);
+
         /// <summary>Every grid cell (of size 1) the segment passes through, in order from its start.</summary>
         public static IEnumerable<VecI> toPixels(V from, V to)
         {
@@ -85,7 +89,20 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class Mesh
     {
-        /// <summary>The edges that belong to exactly one triangle, in the order they first appear.</summary>
+        // Keying with the smaller end first makes a->b and b->a the same edge.
+        private static Tuple<V, V> edgeKey(Tuple<V, V> e) => e.Item1.CompareTo(e.Item2) <= 0 ? e : Segment.reverse(e);
+
+        private static void addLeaving(Dictionary<V, List<Tuple<V, V>>> leaving, Tuple<V, V> e)
+        {
+            if (!leaving.TryGetValue(e.Item1, out var list))
+                leaving[e.Item1] = list = new List<Tuple<V, V>>();
+            list.Add(e);
+        }
+
+        /// <summary>
+        /// The edges that belong to exactly one triangle, in the order they first appear. Neighbours
+        /// in the result need not touch; outlineLoops joins them.
+        /// </summary>
         public static IEnumerable<Tuple<V, V>> outline(FSharpList<Tuple<V, V, V>> triangles)
         {
             var count = new Dictionary<Tuple<V, V>, int>();
@@ -93,15 +110,55 @@
             foreach (var t in triangles)
                 foreach (var e in new[] { Tuple.Create(t.Item1, t.Item2), Tuple.Create(t.Item2, t.Item3), Tuple.Create(t.Item3, t.Item1) })
                 {
-                    // Keying with the smaller end first makes a->b and b->a the same edge, so an
-                    // edge shared by two triangles counts 2.
-                    var key = e.Item1.CompareTo(e.Item2) <= 0 ? e : Tuple.Create(e.Item2, e.Item1);
+                    // The key ignores direction, so an edge shared by two triangles counts 2.
+                    var key = edgeKey(e);
                     count.TryGetValue(key, out int n);
                     count[key] = n + 1;
                     edges.Add(e);
                 }
             // Kept edges keep their original direction and order.
-            return edges.FindAll(e => count[e.Item1.CompareTo(e.Item2) <= 0 ? e : Tuple.Create(e.Item2, e.Item1)] == 1);
+            return edges.FindAll(e => count[edgeKey(e)] == 1);
+        }
+
+        /// <summary>
+        /// The outline's edges joined end to end, one list per loop: each edge starts where the one
+        /// before it ends, and the last ends where the first starts. No loop passes a corner twice.
+        /// An edge of three or more triangles is not in the outline, so a list beside it can stay
+        /// open.
+        /// </summary>
+        public static IEnumerable<FSharpList<Tuple<V, V>>> outlineLoops(FSharpList<Tuple<V, V, V>> triangles)
+        {
+            var edges = new List<Tuple<V, V>>(outline(triangles));
+            // Every edge is filed under both its ends. The reversed copies come last, so an edge is
+            // only walked against its triangle's direction when no other is left at the corner.
+            var leaving = new Dictionary<V, List<Tuple<V, V>>>();
+            foreach (var e in edges) addLeaving(leaving, e);
+            foreach (var e in edges) addLeaving(leaving, Segment.reverse(e));
+            var used = new HashSet<Tuple<V, V>>();
+            var loops = new List<FSharpList<Tuple<V, V>>>();
+            foreach (var first in edges)
+            {
+                var path = new List<Tuple<V, V>>();
+                var next = used.Contains(edgeKey(first)) ? null : first;
+                while (next != null)
+                {
+                    V end = next.Item2;
+                    used.Add(edgeKey(next));
+                    path.Add(next);
+                    // Back at a corner the path already left from: the part since then is a loop of
+                    // its own, and what remains of the path still ends at this corner.
+                    int start = path.FindIndex(p => p.Item1.Equals(end));
+                    if (start >= 0)
+                    {
+                        loops.Add(ListModule.OfSeq(path.GetRange(start, path.Count - start)));
+                        path.RemoveRange(start, path.Count - start);
+                    }
+                    next = path.Count == 0 ? null : leaving[end].Find(e => !used.Contains(edgeKey(e)));
+                }
+                // Only a path that ran into a dead end has edges left; they are kept as an open list.
+                if (path.Count > 0) loops.Add(ListModule.OfSeq(path));
+            }
+            return loops;
         }
     }
 }
